Twelve methods on the entity wrapper answer one question separately for objects, peds and vehicles: the index getters, the damage checks, the attachment checks and the kind checks. Each only forwards the handle, yet the members of a family are spread over so many lines of scaffolding that it is hard to see they differ only in the kind they name, and a wrong target would be easy to miss. Make each family readable at a glance. This is a tidy-up only: names, signatures, accessibility and results must stay exactly as they are for every caller.

Four questions come in an object, a ped and a vehicle variant: which index belongs to this entity, has it been damaged by any such thing, is it attached to any such thing, and is it one. That makes twelve public methods. Each has a body of exactly one statement, a return of a static call on RAGE.Game.Entity with Handle as its only argument. No branch, local variable or conversion appears in any of them, so all the information a method carries is its own name, its return type and the name of the call it reaches.

The awkwardness is one of proportion. Each method takes four lines, two of which are bare braces, and a blank line separates it from its neighbour within a family. A trio such as HasBeenDamagedByAnyObject, HasBeenDamagedByAnyPed and HasBeenDamagedByAnyVehicle therefore occupies fourteen lines to express three pairs of names. The thing worth checking in such code is that the Ped method goes to the Ped call and the Vehicle method to the Vehicle call, and that comparison is stretched over most of a screen paragraph when it could be three adjacent lines.

That matters because the likely mistake here is a copied line with the kind left unchanged. All members of a trio share a return type and take the same argument, so IsAttachedToAnyPed calling IsEntityAttachedToAnyVehicle would compile without complaint and give a plausible answer most of the time. I see no such mismatch in the present twelve; the point is to keep it obvious that there is none.

I give these methods expression bodies and let the members of a trio sit directly under one another with no blank line between them. The return keyword and the braces disappear, and the wrapper name and the engine call end up on the same line. The full RAGE.Game.Entity qualification stays. Shortening it looks tempting, but a plain Entity may well resolve to something else from inside this namespace, and an alias would be a different change that ought to cover every user of the prefix.

The other route I consider is a shared private helper that takes a delegate or a kind value and picks the call. It would remove the repeated argument, but at the cost of an extra indirection for methods that currently do nothing except forward, and a kind switch would introduce logic where there is none. It would also hide the very pairing I want to expose. I also reject deriving IsAPed and its siblings from one type query: each one asks its own engine question today, and whether a single type number always agrees with them is not something I want to assume in a tidy-up.

The kind checks are the one family that does not sit together. IsAnObject stands apart from IsAPed and IsAVehicle, which follow IsAMissionEntity. I leave it where it is, because moving members around adds noise without changing how any one of them reads. IsAnObject is currently followed immediately by IsAttached with no separating line, so I put a blank line there; otherwise the one-line member would run straight into the block-bodied method below it.

Behaviour is easy to reason through with a value. Suppose Handle is 1234 and the entity is a ped. At present IsAPed evaluates IsEntityAPed(1234) and returns its result, say true, while IsAVehicle evaluates IsEntityAVehicle(1234) and returns false. With expression bodies the same two calls receive the same 1234 and the same true and false come back. GetPedIndexFromIndex likewise passes 1234 to GetPedIndexFromEntityIndex and hands back whatever int that yields, before and after.

The edge cases hold for the same reason. If the handle is stale or zero, the present methods pass it on unchecked, and the new ones do too; if the engine call throws, the exception travels through either form. Handle is still read once per call. The summary above the index getters says that each returns an int from its own call and that none checks the kind first. Both statements stay true, and the comment remains attached to GetObjectIndexFromIndex, so its wording needs no correction.

For callers, the methods remain public, non-virtual and identical in name, parameters and return type. MapObjectBase, PedBase and VehicleBase derive from GameEntityBase, and the members I know they redeclare, such as IsVisible, GetMaxHealth and SetLights, are not among these twelve, so name hiding is unaffected. The one thing to confirm is that the project's language version accepts expression-bodied methods, which needs C# 6 or later; that is probably so, but it deserves a look before building.

A test should pin down the pairing rather than the syntax. Against a known ped, a known vehicle and a known object, exactly the matching kind check should be true, and each wrapper should agree with a direct engine call on the same handle. For the damage and attachment trios, an entity attached only to a vehicle should say yes to the vehicle question and no to the other two. Because the engine calls are static, such checks probably have to run inside the game client; a reflection check on the twelve signatures can run anywhere.

@@ -401,20 +401,9 @@
         /// that the entity is of the matching kind; IsAnObject, IsAPed and IsAVehicle are separate
         /// queries.
         /// </summary>
-        public int GetObjectIndexFromIndex()
-        {
-            return RAGE.Game.Entity.GetObjectIndexFromEntityIndex(Handle);
-        }
-
-        public int GetPedIndexFromIndex()
-        {
-            return RAGE.Game.Entity.GetPedIndexFromEntityIndex(Handle);
-        }
-
-        public int GetVehicleIndexFromIndex()
-        {
-            return RAGE.Game.Entity.GetVehicleIndexFromEntityIndex(Handle);
-        }
+        public int GetObjectIndexFromIndex() => RAGE.Game.Entity.GetObjectIndexFromEntityIndex(Handle);
+        public int GetPedIndexFromIndex() => RAGE.Game.Entity.GetPedIndexFromEntityIndex(Handle);
+        public int GetVehicleIndexFromIndex() => RAGE.Game.Entity.GetVehicleIndexFromEntityIndex(Handle);
 
         /// <summary>
         /// GetBoneIndexByName returns an int that fits boneIndex. No lookup or validation of the
@@ -440,49 +429,25 @@
             return RAGE.Game.Entity.HasEntityAnimFinished(Handle, animDict, animName, p3);
         }
 
-        public bool HasBeenDamagedByAnyObject()
-        {
-            return RAGE.Game.Entity.HasEntityBeenDamagedByAnyObject(Handle);
-        }
-
-        public bool HasBeenDamagedByAnyPed()
-        {
-            return RAGE.Game.Entity.HasEntityBeenDamagedByAnyPed(Handle);
-        }
-
-        public bool HasBeenDamagedByAnyVehicle()
-        {
-            return RAGE.Game.Entity.HasEntityBeenDamagedByAnyVehicle(Handle);
-        }
+        public bool HasBeenDamagedByAnyObject() => RAGE.Game.Entity.HasEntityBeenDamagedByAnyObject(Handle);
+        public bool HasBeenDamagedByAnyPed() => RAGE.Game.Entity.HasEntityBeenDamagedByAnyPed(Handle);
+        public bool HasBeenDamagedByAnyVehicle() => RAGE.Game.Entity.HasEntityBeenDamagedByAnyVehicle(Handle);
 
         public bool HasCollidedWithAnything()
         {
             return RAGE.Game.Entity.HasEntityCollidedWithAnything(Handle);
         }
 
-        public bool IsAnObject()
-        {
-            return RAGE.Game.Entity.IsEntityAnObject(Handle);
-        }
+        public bool IsAnObject() => RAGE.Game.Entity.IsEntityAnObject(Handle);
+
         public bool IsAttached()
         {
             return RAGE.Game.Entity.IsEntityAttached(Handle);
         }
 
-        public bool IsAttachedToAnyObject()
-        {
-            return RAGE.Game.Entity.IsEntityAttachedToAnyObject(Handle);
-        }
-
-        public bool IsAttachedToAnyPed()
-        {
-            return RAGE.Game.Entity.IsEntityAttachedToAnyPed(Handle);
-        }
-
-        public bool IsAttachedToAnyVehicle()
-        {
-            return RAGE.Game.Entity.IsEntityAttachedToAnyVehicle(Handle);
-        }
+        public bool IsAttachedToAnyObject() => RAGE.Game.Entity.IsEntityAttachedToAnyObject(Handle);
+        public bool IsAttachedToAnyPed() => RAGE.Game.Entity.IsEntityAttachedToAnyPed(Handle);
+        public bool IsAttachedToAnyVehicle() => RAGE.Game.Entity.IsEntityAttachedToAnyVehicle(Handle);
 
         /// <summary>
         /// Here, and in IsAtEntity, IsTouchingEntity and SetNoCollisionEntity, the other entity is
@@ -512,15 +477,8 @@
             return RAGE.Game.Entity.IsEntityAMissionEntity(Handle);
         }
 
-        public bool IsAPed()
-        {
-            return RAGE.Game.Entity.IsEntityAPed(Handle);
-        }
-
-        public bool IsAVehicle()
-        {
-            return RAGE.Game.Entity.IsEntityAVehicle(Handle);
-        }
+        public bool IsAPed() => RAGE.Game.Entity.IsEntityAPed(Handle);
+        public bool IsAVehicle() => RAGE.Game.Entity.IsEntityAVehicle(Handle);
 
         public bool IsDead( int p1)
         {
